Sticker requests for assembly orders always ask Wildberries for PNG images at 58×40 mm, because the format and size are written into the request itself. Sellers who print on thermal label printers need ZPL output, and some use the smaller 40×30 labels, so today they have to convert or rescale the PNGs themselves. Callers should be able to choose the sticker file type (PNG, SVG, vertical or horizontal ZPL) and one of the two label sizes when they request stickers. Existing calls must keep getting exactly the PNG 58×40 stickers they get now.

Right now `GetStickersAsync` deduplicates the order IDs, cuts them into chunks of `BatchSize` and sends each chunk as a POST to `/api/v3/orders/stickers?type=png&width=58&height=40`. The comment next to that request says it plainly: the size and format are fixed in the query string and not passed by the caller. The method comment repeats it as "PNG 58×40". So there is no way to get anything other than a 58×40 PNG.

That matters because the sticker endpoint itself is parameterised by file type, width and height. A shop that prints on a thermal printer wants ZPL, and the endpoint offers it in two layouts, `zplv` and `zplh`. It also offers `svg`, and a second label size of 40×30. With the query hard-coded, the client hides all of that, and every caller that needs something else has to post-process images, which is exactly the kind of work the client exists to spare them.

The gap is a missing input, not a wrong result. So the fix is to let the caller say which format and size they want, and leave everything else about the method alone: the deduplication, the chunking by `BatchSize`, the merge of `Stickers` in chunk order, and the way `ReadAsync` turns bad answers into `WbApiException`.

For the shape of that input I consider three options. The first is a raw string for the query, which is easy but lets any typo through to the server and leaks the wire names into calling code. The second is two free integers for width and height, which allows combinations the endpoint does not support, such as 58×30. The third is a small value type made of an enum for the file type and an enum for the size, with the size enum having exactly two members, `Size58x40` and `Size40x30`. That makes an invalid width and height pair unrepresentable, and it keeps the strings `png`, `svg`, `zplv` and `zplh` inside this class next to the one request that uses them. I take the third. The value type is a record `WbStickerFormat(Type, Size)`, so two equal formats compare equal and can be logged or stored without extra code.

Callers must not break. A new optional parameter before `ct` would stop any call that passes the token positionally as the third argument from compiling, because a `CancellationToken` does not convert to a format. So I keep the existing signature `GetStickersAsync(token, orderIds, ct = default)` and turn it into a one-line forwarder to a new overload that takes `WbStickerFormat format` before `ct`. The forwarder passes `WbStickerFormat.Default`, which is PNG at 58×40. Overload resolution stays unambiguous: a call with two or three arguments, where the third is a token, binds to the old signature, and only a call that passes a format reaches the new one. The forwarder is no longer `async`. It returns the task of the real method, which is itself async, so exceptions still surface through the task as before.

Turning a format into a query string happens in a private static helper, `StickerQuery`, placed with the other private helpers. It maps each type with a switch to its wire name and each size to a width and height pair, and returns `type=...&width=...&height=...`. A value outside the declared enum members, such as a cast integer, gets an `ArgumentOutOfRangeException` with a short Russian message in the same tone as the file's other messages. I call the helper once, before the chunk loop, and keep the string in a local. That has two effects. An invalid format fails before any request is sent, so `RequestCount` is not touched and no chunk goes out half-configured. And every chunk in one call uses the same query, so the merged list never mixes formats. One side effect is that an invalid format throws even when the ID list is empty, where before an empty list simply returned an empty result. I think failing on a bad argument regardless of the list is the more honest behaviour, and it cannot happen for callers who never pass a format.

To make the defaults concrete: today any call sends `/api/v3/orders/stickers?type=png&width=58&height=40`. After the change, the old signature, or the new one with `WbStickerFormat.Default`, builds `type=png&width=58&height=40` and sends the identical path, so 250 IDs still go out as POSTs of 100, 100 and 50 with the same URL as now. A call with `new WbStickerFormat(WbStickerType.ZplHorizontal, WbStickerSize.Size40x30)` sends `/api/v3/orders/stickers?type=zplh&width=40&height=30` for each chunk. The vertical ZPL type at the larger size gives `type=zplv&width=58&height=40`.

The answer shape does not change. Every sticker still carries `orderId`, `partA`, `partB`, `barcode` and `file`, so `WbSticker` and `WbStickersResponse` keep their properties. A stub elsewhere in the program builds `WbSticker` objects directly, and that keeps working. What does change is what `File` holds: base64 of a PNG, an SVG or ZPL text, depending on the request. I add a doc comment on `File` saying so, because a caller that decodes it as an image would otherwise be surprised by ZPL.

Callers that save stickers to disk also need a matching file extension, and deriving it from the type in every caller would repeat the same switch. So the record gets a `FileExtension` property that gives "png", "svg" or "zpl"; both ZPL layouts share "zpl", since the layout lives in the commands and not in the file kind. It throws on an undeclared type, the same way the query helper does, rather than guessing.

The comments have to stay true. The method comment "PNG 58×40" on the old signature is still accurate, since that overload always asks for PNG 58×40. The inner comment saying size and format are not passed by the caller becomes false, so I replace it with one about the shared query per call. The file header describes the class as a whole, so I add a sentence there saying stickers come in the caller's chosen format with PNG 58×40 as the default, and that only the query string depends on it. The `BatchSize` summary still says stickers are chunked by it, which remains true.

I leave some things alone on purpose. I do not touch the chunk size, the endpoint path, or the request body `{ orders = chunk }`. I do not add a null check for `format`: the parameter is a non-nullable record in a nullable-enabled file, and the rest of the class does not guard its arguments either. I also avoid inventing server-side rules about which type goes with which size beyond what the two size members express.

A test should check that the old signature and an explicit `WbStickerFormat.Default` send the same request path `?type=png&width=58&height=40`, so existing behaviour is locked in. It should check that `ZplHorizontal` with `Size40x30` produces `type=zplh&width=40&height=30` on every chunk when more than `BatchSize` IDs are given. It should check that `(WbStickerType)99` throws `ArgumentOutOfRangeException` with `RequestCount` unchanged, and that `FileExtension` gives "zpl" for both ZPL layouts and "svg" for SVG.

@@ -6,7 +6,8 @@
  * cap, and methods that take order IDs deduplicate them and send one request per chunk, merging
  * the answers in chunk order. Supply PATCH calls also check the result of each item, and closing a
  * supply parses a 409 body into a WbDeliverException. The only mutable state is a request counter,
- * updated atomically.
+ * updated atomically. Stickers come in the file type and size the caller picks, PNG 58×40 by
+ * default, and only the query string of the sticker request depends on that choice.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -169,16 +170,24 @@
     }
 
     // Стикеры сборочных заданий (PNG 58×40) — пачкой до 100 номеров.
-    public async Task<List<WbSticker>> GetStickersAsync(string token, IEnumerable<long> orderIds, CancellationToken ct = default)
-    {
+    public Task<List<WbSticker>> GetStickersAsync(string token, IEnumerable<long> orderIds, CancellationToken ct = default)
+        => GetStickersAsync(token, orderIds, WbStickerFormat.Default, ct);
+
+    // Стикеры в выбранном формате и размере (PNG, SVG или ZPL для термопринтера) — пачкой до 100 номеров.
+    public async Task<List<WbSticker>> GetStickersAsync(string token, IEnumerable<long> orderIds, WbStickerFormat format,
+        CancellationToken ct = default)
+    {
+        // The query is built once, before any request, so an unknown type or size fails without
+        // sending anything, even for an empty list of IDs.
+        var query = StickerQuery(format);
         var result = new List<WbSticker>();
 
         foreach (var chunk in orderIds.Distinct().Chunk(BatchSize))
         {
-            // The size and format of the stickers are fixed in the query string, not passed by the
-            // caller.
+            // Every chunk is asked for in the same format, so the merged list never mixes, say,
+            // PNG with ZPL.
             using var response = await SendAsync(token, HttpMethod.Post,
-                "/api/v3/orders/stickers?type=png&width=58&height=40", new { orders = chunk }, ct);
+                $"/api/v3/orders/stickers?{query}", new { orders = chunk }, ct);
             var data = await ReadAsync<WbStickersResponse>(response, ct);
             result.AddRange(data.Stickers);
         }
@@ -404,6 +413,32 @@
         var failed = results.Results.FirstOrDefault(r => !r.Success);
         if (failed is not null)
             throw new WbApiException($"WB не принял {what}: {failed.Error?.Detail ?? "причина не указана"}");
+    }
+
+    // Строка запроса для стикеров: тип файла и размер в миллиметрах.
+    // Example: (ZplHorizontal, Size40x30) gives "type=zplh&width=40&height=30"; the default
+    // format gives "type=png&width=58&height=40".
+    private static string StickerQuery(WbStickerFormat format)
+    {
+        var type = format.Type switch
+        {
+            WbStickerType.Png => "png",
+            WbStickerType.Svg => "svg",
+            WbStickerType.ZplVertical => "zplv",
+            WbStickerType.ZplHorizontal => "zplh",
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format.Type, "Неизвестный формат стикера.")
+        };
+
+        // Only the two sizes the endpoint prints exist as enum members, so width and height always
+        // come as a supported pair.
+        var (width, height) = format.Size switch
+        {
+            WbStickerSize.Size58x40 => (58, 40),
+            WbStickerSize.Size40x30 => (40, 30),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format.Size, "Неизвестный размер стикера.")
+        };
+
+        return $"type={type}&width={width}&height={height}";
     }
 
     // 409 на закрытии поставки: тело разбирается отдельно — там код ошибки и список заказов,
@@ -531,12 +566,62 @@
     [JsonPropertyName("partA")] public string PartA { get; set; } = "";
     [JsonPropertyName("partB")] public string PartB { get; set; } = "";
     [JsonPropertyName("barcode")] public string Barcode { get; set; } = "";
+    /// <summary>
+    /// Base64 of the sticker in the requested format: a PNG or SVG image, or ZPL commands for a
+    /// thermal printer.
+    /// </summary>
     [JsonPropertyName("file")] public string File { get; set; } = "";
 }
 
 public class WbStickersResponse
 {
     [JsonPropertyName("stickers")] public List<WbSticker> Stickers { get; set; } = [];
+}
+
+// Тип файла стикера: картинка или команды ZPL для термопринтера.
+public enum WbStickerType
+{
+    /// <summary>PNG image, sent as "png".</summary>
+    Png,
+
+    /// <summary>SVG image, sent as "svg".</summary>
+    Svg,
+
+    /// <summary>ZPL with vertical layout, sent as "zplv".</summary>
+    ZplVertical,
+
+    /// <summary>ZPL with horizontal layout, sent as "zplh".</summary>
+    ZplHorizontal
+}
+
+// Размер стикера в миллиметрах: WB печатает только эти два.
+public enum WbStickerSize
+{
+    /// <summary>58 × 40 mm, sent as width=58&amp;height=40.</summary>
+    Size58x40,
+
+    /// <summary>40 × 30 mm, sent as width=40&amp;height=30.</summary>
+    Size40x30
+}
+
+/// <summary>
+/// File type and size of stickers. Default is PNG 58×40, the format GetStickersAsync asks for when
+/// none is given.
+/// </summary>
+public sealed record WbStickerFormat(WbStickerType Type, WbStickerSize Size)
+{
+    public static WbStickerFormat Default { get; } = new(WbStickerType.Png, WbStickerSize.Size58x40);
+
+    /// <summary>
+    /// Extension for saving a decoded sticker; both ZPL layouts share "zpl".
+    /// </summary>
+    public string FileExtension => Type switch
+    {
+        WbStickerType.Png => "png",
+        WbStickerType.Svg => "svg",
+        WbStickerType.ZplVertical or WbStickerType.ZplHorizontal => "zpl",
+        _ => throw new ArgumentOutOfRangeException(nameof(Type), Type, "Неизвестный формат стикера.")
+    };
 }
 
 public class WbShippingPointsResponse
